Rooms and zones that have inner boundaries, such as a free-standing column or an opening inside a room, are turned into separate polygons today. The inner outline becomes an area of its own instead of being cut out of the surrounding one, so elements can be scattered inside columns. It is also shrunk as if it were usable space. Inner loops of rooms and zones should become holes of the outline that contains them, the same way DirectShape faces are already handled. Rooms without inner loops and DirectShape results must not change. If the loops cannot be grouped, rooms and zones should still give the polygons they give today.

Today the three geometry paths that start from Revit curve loops treat nesting differently. The DirectShape overload of GetPolygonsSurface passes its transformed face loops through ExporterIFCUtils.SortCurveLoops. It takes the first loop of each group as the outer boundary and shrinks only that one. Each later loop in the group is attached as a hole with AddHole. The SpatialElement and Zone overloads do something much simpler. They build loops with CurveLoopBuilder and map each loop through GetGeneralPolygonFromCurveLoop, which gives one GeneralPolygon2d per loop with no holes and shrinks every loop by offset. The comment in the room path says this plainly: every loop, including inner ones, becomes its own polygon with no holes.

The result is wrong for any room that has an inner boundary. Room boundary segments come back as one list per loop. A column standing free inside a room gives its own list, so it ends up as a second positive polygon next to the room outline. Whatever consumes the NamedPolygonSet then sees the column footprint as usable area. Worse, the room outline around it has no hole, so the column area is counted twice, once inside the outer polygon and once as its own polygon. Zones share the fault, because their Boundary curves are built into loops and mapped the same way.

Take a 10 by 8 room from (0,0) to (10,8) with a 2 by 2 column from (4,3) to (6,5), and offset 0.5. Under the present lines the result has two polygons. The first is the outer outline shrunk to (0.5,0.5)–(9.5,7.5), an area of 63. The second is the column shrunk to (4.5,3.5)–(5.5,4.5), an area of 1, which is claimed as placement area. Under the new lines the result has one polygon. Its outer boundary is the same (0.5,0.5)–(9.5,7.5), and it has a single hole (4,3)–(6,5) at its original size, so the usable area is 63 − 4 = 59 and nothing can be placed on the column.

The grouping rule already exists in the DirectShape overload, inlined there with its own copies of the point conversion and hole handling. I want a single method that takes a list of CurveLoop and returns polygons with holes, and all three paths should call it. The DirectShape overload keeps its own front part: it still picks the first solid and first face, transforms the loops with TransformCurveLoopTrs and checks the collection. It then hands the list to the shared method instead of looping itself. The room and zone overloads hand over their built loops in the same way.

To make the outer and inner loops go through identical point handling, I split the conversion in GetGeneralPolygonFromCurveLoop into two steps. A new static method turns a CurveLoop into a plain Polygon2d. It removes short segments with UnitConstants.Tolerance and returns null for a null loop, for fewer than 3 points, or when conversion throws. GetGeneralPolygonFromCurveLoop then calls it, applies the reduction when the flag and offset allow, and wraps the result. Its documented contract stays the same: it still returns null rather than throwing in the same three cases. The outer boundary in the shared method comes from GetGeneralPolygonFromCurveLoop(item.FirstOrDefault(), true). Holes come from the plain conversion, so they are never shrunk.

I considered nesting the polygons myself in g3 by containment tests on Polygon2d. SortCurveLoops already makes this decision for DirectShape faces, though, and using it for rooms and zones means one rule for what counts as outer and what counts as inner. A second hand-written rule could disagree with it in borderline cases. The DirectShape path already pulls in Autodesk.Revit.DB.IFC for it, so no new dependency appears.

I also considered growing holes by offset, so that elements keep the same distance from a column as from a wall. It is tempting, because the option the caller passes is called OffsetFromBoundary. The risk is AddHole with containment checking on. A grown hole near the outer edge can cross the already shrunk outer boundary, and the whole hole is then rejected. That would put the column area back into the placement area, which is the very fault I am removing. Holes therefore keep their original size, as the DirectShape path already does. That also keeps DirectShape output the same as before.

Failure handling needs care so that nothing regresses. SortCurveLoops can throw, for example on loops it cannot put in one plane. In the DirectShape path that exception has always escaped to the catch in ExtractPolygons and produced a null result. The shared method keeps that: it does not catch the sort failure, and the DirectShape call site does not catch it either. For rooms and zones, a throw would otherwise reach their outer catch and return an empty list. That element would then yield null where it yields polygons today. So the room and zone call sites catch the failure themselves and fall back to the present mapping, one shrunk polygon per loop. In the zone path the fallback still uses the one-argument method group overload.

Inside a group, the behaviour matches the old DirectShape loop. If the first loop gives null, the whole group is skipped. A hole with fewer than 3 points is skipped. A hole that fails the containment check in AddHole throws inside its own try and is dropped, and the outer polygon is kept. One visible result: a small column very close to a wall may lie partly outside the shrunk outline. For example, a column at (0.2,3)–(1.2,4) in the room above crosses the boundary at x = 0.5. That hole is dropped, just as a DirectShape hole in the same spot is today. The column then sits in the border strip that is already excluded, apart from the part inside x ≥ 0.5.

Rooms without inner loops give the same result as today. SortCurveLoops returns one group per outer loop with nothing after it. Each group becomes a GeneralPolygon2d of that outer loop, shrunk through the same GetGeneralPolygonFromCurveLoop call the room path used before. A room that is split into two disjoint regions gives two groups and therefore two polygons, as before.

The topography overload works on mesh boundary loops of vertices, not on CurveLoop. It stays as it is, each loop one outer polygon, and its comment remains accurate. The stored-data path in ExtractPolygonsPathCounters already builds holes from tree.Children and is not touched.

Several comments need updating. The header gains a sentence saying that DirectShape faces, rooms and zones share one grouping step and that only the outer boundary is shrunk. The room comment about every loop becoming its own polygon is now false and is replaced by one that describes holes and the fallback. The zone comment about using the one-argument overload is rewritten to say that overload now serves only as the fallback. The comment on the reduction flag still holds in substance, because all three callers of the two-argument form pass true. The hole comment moves into the shared method together with the code it describes. The DirectShape note about SortCurveLoops grouping the transformed loops stays true, since the sort now happens in the shared method on the same list.

The caller constructs the polygonizer with the document, an identity transform and options.OffsetFromBoundary, then calls ExtractPolygons. None of that changes: the constructor, the public method and the NamedPolygonSet key all stay as they are.

A test should pin down several cases. A rectangular room with one free-standing column should give exactly one polygon with one hole, and the hole should keep the column's size while the outer boundary is shrunk by offset. A room with no inner loops should give the same polygons as before. A zone whose boundary encloses an inner loop should give one polygon with a hole. DirectShape results should stay identical for a face with an opening. When sorting fails for a room, the old per-loop output should come back rather than null.

@@ -4,7 +4,9 @@
  * the element's own data through ExtractPolygonsPathCounters. If that result fails
  * IsInfoCollectionRevitCategory, it falls back to reading geometry, with one GetPolygonsSurface
  * overload for each element kind. All paths produce g3 polygons from point lists and share
- * ReductionPathPolygon for the inward offset. The transform given to the constructor is applied
+ * ReductionPathPolygon for the inward offset. DirectShape faces, rooms and zones share one
+ * grouping step that turns inner loops into holes of the outer loop that contains them; only the
+ * outer boundary is shrunk. The transform given to the constructor is applied
  * only where the geometry is read from DirectShape faces or topography meshes.
  */
 using Autodesk.Revit.DB;
@@ -146,69 +148,9 @@
                     return new List<GeneralPolygon2d>();
                 }
 
-                IList<IList<CurveLoop>> clds = ExporterIFCUtils.SortCurveLoops(curves);
-                foreach (var item in clds)
-                {
-                    GeneralPolygon2d gp = null;
-                    try
-                    {
-                        // The first loop of each group is the outer boundary. Fewer than 3 points
-                        // after removing short segments cannot form a polygon, so the whole group
-                        // is skipped.
-                        List<XYZ> hh = item.FirstOrDefault().SelectMany(x => x.Points()).RemoveShortSegments(UnitConstants.Tolerance);
-                        if (hh.Count < 3)
-                        {
-                            continue;
-                        }
-                        Polygon2d p = new Polygon2d(hh.Select(x => x.ToVector2d()));
-
-                        // Only the outer boundary is shrunk; the holes added below keep their
-                        // original size.
-                        if (offset > 0)
-                        {
-                            try
-                            {
-                                p = ReductionPathPolygon(p);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-
-                        gp = new GeneralPolygon2d(p);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    if (gp != null)
-                    {
-                        // Loops from index 1 onward are holes. AddHole checks containment but not
-                        // orientation, so a hole that fails the check throws and is dropped by the
-                        // catch while the outer polygon survives.
-                        for (int j = 1; j < item.Count; j++)
-                        {
-                            try
-                            {
-                                List<XYZ> h = item[j].SelectMany(x => x.Points()).RemoveShortSegments(UnitConstants.Tolerance);
-                                if (h.Count < 3)
-                                {
-                                    continue;
-                                }
-                                Polygon2d p2 = new Polygon2d(h.Select(x => x.ToVector2d()));
-                                gp?.AddHole(p2, true, false);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-
-                    if (gp != null)
-                    {
-                        polygonsSurface.Add(gp);
-                    }
-                }
+                // A failure to sort is not caught here and still ends in a null result from
+                // ExtractPolygons.
+                polygonsSurface.AddRange(GetPolygonsFromSortedLoops(curves));
             }
         }
 
@@ -343,31 +285,26 @@
     /// </summary>
     private GeneralPolygon2d GetGeneralPolygonFromCurveLoop(CurveLoop curveLoop, bool reduction)
     {
-        if (curveLoop == null)
+        Polygon2d polygon = GetPolygonFromCurveLoop(curveLoop);
+        if (polygon == null)
         {
             return null;
         }
         try
         {
-            List<XYZ> points = curveLoop.SelectMany(x => x.Points()).RemoveShortSegments(UnitConstants.Tolerance);
-            if (points.Count >= 3)
-            {
-                Polygon2d polygon = new Polygon2d(points.Select(x => x.ToVector2d()));
-
-                // The reduction flag lets a caller skip shrinking even when offset is positive,
-                // but both callers in this class pass true.
-                if (reduction && offset > 0)
-                {
-                    try
-                    {
-                        polygon = ReductionPathPolygon(polygon);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                return new GeneralPolygon2d(polygon);
-            }
+            // The reduction flag lets a caller skip shrinking even when offset is positive,
+            // but both callers in this class pass true.
+            if (reduction && offset > 0)
+            {
+                try
+                {
+                    polygon = ReductionPathPolygon(polygon);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return new GeneralPolygon2d(polygon);
         }
         catch
         {
@@ -494,9 +431,17 @@
                 return new List<GeneralPolygon2d>();
             }
 
-            // Every loop, including inner ones, becomes its own polygon with no holes, and each
-            // one is shrunk by offset.
-            return items.Select(x => GetGeneralPolygonFromCurveLoop(x, true)).Where(x => x != null).ToList();
+            // Inner loops such as column outlines become holes of the outer loop that contains
+            // them, and only the outer loop is shrunk by offset. If the loops cannot be sorted,
+            // every loop falls back to being its own shrunk polygon with no holes.
+            try
+            {
+                return GetPolygonsFromSortedLoops(items);
+            }
+            catch (Exception)
+            {
+                return items.Select(x => GetGeneralPolygonFromCurveLoop(x, true)).Where(x => x != null).ToList();
+            }
         }
         catch
         {
@@ -530,9 +475,17 @@
                 return new List<GeneralPolygon2d>();
             }
 
-            // Uses the one-argument overload as a method group, which applies reduction the same
-            // way the room path does.
-            return cls.Select(GetGeneralPolygonFromCurveLoop).Where(x => x != null).ToList();
+            // Inner loops become holes of the outer loop that contains them, as in the room path.
+            // If the loops cannot be sorted, the one-argument overload maps every loop to its own
+            // shrunk polygon with no holes.
+            try
+            {
+                return GetPolygonsFromSortedLoops(cls);
+            }
+            catch (Exception)
+            {
+                return cls.Select(GetGeneralPolygonFromCurveLoop).Where(x => x != null).ToList();
+            }
         }
         catch
         {
@@ -553,4 +506,74 @@
     {
         return GetGeneralPolygonFromCurveLoop(curveLoop, true);
     }
+
+    /// <summary>
+    /// Converts a loop into a plain polygon after removing short segments, without reduction.
+    /// Returns null when the loop is null, has fewer than 3 distinct points, or conversion fails.
+    /// </summary>
+    private static Polygon2d GetPolygonFromCurveLoop(CurveLoop curveLoop)
+    {
+        if (curveLoop == null)
+        {
+            return null;
+        }
+        try
+        {
+            List<XYZ> points = curveLoop.SelectMany(x => x.Points()).RemoveShortSegments(UnitConstants.Tolerance);
+            if (points.Count >= 3)
+            {
+                return new Polygon2d(points.Select(x => x.ToVector2d()));
+            }
+        }
+        catch
+        {
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sorts loops into groups of one outer boundary followed by the inner loops it contains and
+    /// turns each group into one polygon with holes. Only the outer boundary is shrunk by offset;
+    /// holes keep their original size. A failure to sort is not caught, so each caller decides
+    /// what happens in that case.
+    /// </summary>
+    private List<GeneralPolygon2d> GetPolygonsFromSortedLoops(List<CurveLoop> loops)
+    {
+        List<GeneralPolygon2d> polygonsSurface = new List<GeneralPolygon2d>();
+
+        IList<IList<CurveLoop>> clds = ExporterIFCUtils.SortCurveLoops(loops);
+        foreach (var item in clds)
+        {
+            // The first loop of each group is the outer boundary. If it cannot form a polygon,
+            // the whole group is skipped.
+            GeneralPolygon2d gp = GetGeneralPolygonFromCurveLoop(item.FirstOrDefault(), true);
+            if (gp == null)
+            {
+                continue;
+            }
+
+            // Loops from index 1 onward are holes. AddHole checks containment but not
+            // orientation, so a hole that fails the check throws and is dropped by the catch
+            // while the outer polygon survives.
+            for (int j = 1; j < item.Count; j++)
+            {
+                Polygon2d hole = GetPolygonFromCurveLoop(item[j]);
+                if (hole == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    gp.AddHole(hole, true, false);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            polygonsSurface.Add(gp);
+        }
+
+        return polygonsSurface;
+    }
 }
